When one source behind the status bar figures fails, such as the account text or the size left, the whole pass is thrown away and the speed and progress on display freeze at old values. The same error also goes into the log every second, without saying what was being done. A failing size, account text or statistics listener should no longer cost us the rest of the pass; a value that cannot be read should keep its last known state. Log entries should name what failed, and an unchanged, continuing failure should be logged once, then again if it returns after a recovery.

Every pass of the status computation is guarded by a single catch. The constructor calls Update inside a try and hands any exception to AppLog.Log, and the background loop does the same after each Thread.Sleep(1000). That keeps the thread alive, which is right, but it makes the pass all or nothing, and it makes the log entry as bare as the exception itself.

The all-or-nothing part hurts because of where the work sits. The account text is fetched from AccountManager.Instance.MainAccount.AccountStatusText after s.Speed and s.ProgressPercent are already filled in, and only after that does the code compare s with the current statistics and publish it. If that one read throws, perhaps because no main account is set yet, a complete set of good numbers is dropped. DownloadProgress.GetSizeLeft has the same power, somewhat earlier in the pass.

Take a published object with Speed 150000 and a pass that works out 200000, while the account read throws. Today the assignment to this.statistics is never reached, so readers keep getting 150000, and they keep getting it for as long as the read fails. With the change, the account text is carried over from the published object, s differs from it in speed, and 200000 is published and the event fired. This matters outside the status bar too: RpcClient sends the Speed from GetStatistics, and WebPage reads ProgressPercent from it, so both would go on serving a frozen figure.

The second problem is volume. The loop runs about once a second, so a lasting fault writes around sixty identical entries a minute, and none of them says that it came from the status computation. A reader has to work that out from whatever stack trace the log keeps. I want the first entry to carry the name of the step and the cause, and the repeats to stay out.

I could simply put a try and catch around each of the two reads and log there. That would fix the freezing, but it would leave the flood and repeat the same handling in several places. One small helper that runs a named step, catches, reports and remembers covers the two reads, the event and the pass as a whole. It takes an Action, which suits the anonymous delegate style the constructor already uses for its thread.

For the fallback value I choose the last published one rather than zero or null. A size left of 0 would look like a finished download, and a null account text would make the display flicker on a brief fault. So sizeLeft starts from this.statistics.SizeLeft and is overwritten only when the read succeeds, and s.AccountStatus is set from the published object before the read is tried. On the very first pass that published object is a fresh Statistics, so the fallback is whatever its initial values are. The existing clamp of negative sizes to 0 still follows the read and applies to both outcomes.

A held size is of course stale. If 2000000 bytes were left and the read fails for a while, s.SizeLeft stays at 2000000 while bytes keep arriving, so progress and time left will lag behind the truth. I accept that, since the log says so once and the next successful read corrects it. Extrapolating the size from received bytes would be guesswork, because I cannot assume that every received byte reduces the amount left.

The event deserves its own step. this.statistics is assigned before AppEvents.FireStatisticsUpdated is called, so a throwing listener does not lose the numbers today, yet its error is logged as if the computation had failed. Under its own step name the entry points at the listeners instead. The order stays as it is: assign first, then fire, and only when the two objects differ.

Suppression is keyed by step and compares the exception type name together with its message. If the account read throws the same NullReferenceException for sixty passes, the present code logs sixty times and the new code once. If the message changes, or another step fails, that gets its own entry. When a step succeeds its memory is cleared, so a fault that goes away and returns is logged anew. An exception whose message contains a changing value would still be logged each time; I prefer that to comparing types alone, which could hide a different fault behind an old one.

The entry is a new Exception that names the step and repeats the cause in its message, with the original as inner exception. I keep calling AppLog.Log with an exception, as the present lines do. It still has to be checked that AppLog prints inner exceptions and does not pick out certain exception types, but because the cause stands in the outer message, the essential text survives even if only that is printed.

The outer guard remains for everything else in Update, so an error in the byte counters, for instance, still ends that pass and leaves the published object alone. Because the inner steps swallow their own failures, the outer step counts as successful when only the account text is missing, and its memory is cleared independently. The dictionary needs no lock: the constructor's direct pass finishes before the thread is started, and afterwards only that thread runs passes.

A test should pin down that a throwing account read still lets a new speed through with the old account text, that a throwing size read keeps the earlier size, and that a listener which throws does not undo the published object. On the logging side it should check one entry for repeated identical failures, a second entry after a success in between, and the step name in the message. The collaborators are reached through static members, so such tests probably need some setup around them.

@@ -4,9 +4,12 @@
  * builds a new Statistics object and publishes it, firing the statistics event, only when it
  * differs from the current one. Speed, the time-left average and the progress window carry state
  * from pass to pass in unlocked fields. The constructor runs one pass directly before starting the
- * loop.
+ * loop. If the size left, the account text or the event fails, the rest of the pass still counts;
+ * a value that cannot be read keeps its last published state. A failure that repeats unchanged is
+ * logged once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using NntpApp.util;
@@ -67,22 +70,23 @@
         private long windowBytesFinished = 0;
         private int windowPercent = -1;
 
+        /// <summary>
+        /// The failure last logged for each step that has not succeeded since. Used only by the
+        /// passes, which never overlap.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedFailures = new Dictionary<string, string>();
+
         private ServerStatus()
         {
             resources = new XResource("StatusBar");
-            try
-            {
-                Update();
-            }
-            catch (Exception ex) { AppLog.Log(ex); }
+            RunStep("updating the statistics", Update);
 
             ThreadUtil.StartThread("Status", delegate
             {
                 while (true)
                 {
                     Thread.Sleep(1000);
-                    try { Update(); }
-                    catch (Exception ex) { AppLog.Log(ex); }
+                    RunStep("updating the statistics", Update);
                 }
             });
         }
@@ -90,6 +94,39 @@
         public static void Initialize()
         {
             Instance = AppEvents.InitSingleton(new ServerStatus());
+        }
+
+        /// <summary>
+        /// Runs one named step of a pass. A failure is reported and does not reach the caller.
+        /// Success forgets the reported failure, so the same error is logged again if it returns.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                this.reportedFailures.Remove(step);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step it happened in, unless the same failure was the
+        /// last one logged for that step.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            string failure = ex.GetType().Name + ": " + ex.Message;
+            string reported;
+            if (this.reportedFailures.TryGetValue(step, out reported) && reported == failure)
+                return;
+
+            this.reportedFailures[step] = failure;
+            AppLog.Log(new Exception("Status: " + step + " failed, immediate repeats are not logged. " +
+                failure, ex));
         }
 
         private void Update()
@@ -168,7 +205,12 @@
                 else if (speed <= 5000 && AppConfig.Instance.GetFlatrateActivated())
                     s.SpeedColor = XColor.DarkGreen;
 
-                long sizeLeft = DownloadProgress.GetSizeLeft();
+                // If the size cannot be read, go on with the last published one.
+                long sizeLeft = this.statistics.SizeLeft;
+                RunStep("reading the size left", delegate
+                {
+                    sizeLeft = DownloadProgress.GetSizeLeft();
+                });
                 if (sizeLeft < 0) sizeLeft = 0;
                 s.SizeLeft = sizeLeft;
 
@@ -202,13 +244,22 @@
                 s.Speed = speed;
                 s.ProgressPercent = GetProgressPercent(s, out s.ProgressPercentRaw);
 
-                s.AccountStatus = AccountManager.Instance.MainAccount.AccountStatusText;
+                // If the account text cannot be read, keep the last published one.
+                s.AccountStatus = this.statistics.AccountStatus;
+                RunStep("reading the account status", delegate
+                {
+                    s.AccountStatus = AccountManager.Instance.MainAccount.AccountStatusText;
+                });
             }
 
             if (!statistics.Equals(s))
             {
                 this.statistics = s;
-                AppEvents.FireStatisticsUpdated();
+                // The new statistics are in place already, whatever a listener does.
+                RunStep("notifying the statistics listeners", delegate
+                {
+                    AppEvents.FireStatisticsUpdated();
+                });
             }
         }
 
